The static party queries in Party that look up the party a Sim hosts each repeat the same search through the Sim's situations. If the rule for what counts as a hosted party changes, several copies have to change together, and the answers can drift apart. That rule should be stated once, with every query returning or throwing exactly what it does today, including for a null Sim.

GetNumberOfInvitedGuests(Sim) and IsHostAtAParty each open an enumerator over actor.Autonomy.SituationComponent.Situations, cast each Situation to Party and stop at the first one whose Host is the actor. They differ only in what they return: the first gives party.NumberOfInvitedGuests or 0, the second gives true or false. GetPartyForSim starts the same walk after its null check, and its summary says that only a party hosted by this Sim matches. So one question, which party this Sim hosts, is answered by three separate loops, and nothing keeps them in step.

The obvious shortcut is to have the other two methods call GetPartyForSim, but that changes what happens for a null Sim. GetPartyForSim returns null in that case, while the other two dereference actor.Autonomy at once and throw a NullReferenceException. Through GetPartyForSim they would quietly answer 0 and false, which could hide a mistake in a caller. I therefore put the search in a private method, FindHostedParty, which has no null check. GetPartyForSim keeps its own check and then delegates, and the other two methods call FindHostedParty directly. The existing loop of GetPartyForSim becomes the body of FindHostedParty, so there is no new search logic to get wrong.

Take a Sim whose situations hold, in order, a party hosted by someone else, a hosted party with 4 invited guests and another hosted party with 6. Today GetNumberOfInvitedGuests skips the first and returns 4, and IsHostAtAParty returns true. With the shared search, FindHostedParty returns the party with 4 guests, so the results are again 4 and true. For a Sim who only attends a party, no Host comparison succeeds. The present loops end in 0 and false, and the new code gets null from FindHostedParty and gives the same 0 and false.

The public signatures stay as they are, which matters because other code depends on them. SocialCallback.Influence.cs assigns the result of GetPartyForSim to an IParty, and SocialTest.Fights.cs calls IsHostAtAParty for both the actor and the target. The summaries of the three public methods also remain true: the count still comes from the first hosted party, a null Sim still gives null from GetPartyForSim, and IsHostAtAParty still ignores whether the party has started. The new method needs its own summary, because the missing null check is deliberate and someone could otherwise add one as a harmless tidy-up.

A test should pin down the order, with two hosted parties of different sizes and the first one's count expected. It should also cover a Sim who is only a guest, expecting 0, false and null from the three methods. Finally, it should pass a null Sim to each of them: GetPartyForSim returns null, and the other two throw a NullReferenceException. That last case is the one that a later simplification would most easily break.

@@ -465,6 +465,29 @@
         /// </summary>
         public static int GetNumberOfInvitedGuests(Sim actor)
         {
+            Party party = FindHostedParty(actor);
+            return party != null ? party.NumberOfInvitedGuests : 0;
+        }
+
+        /// <summary>
+        /// Returns null for a guest, since only a party hosted by this Sim matches; a null Sim also
+        /// returns null.
+        /// </summary>
+        public static Party GetPartyForSim(Sim actor)
+        {
+            if (actor == null)
+            {
+                return null;
+            }
+            return FindHostedParty(actor);
+        }
+
+        /// <summary>
+        /// Finds the first party this Sim hosts, started or not, or null when there is none. A null
+        /// Sim is not accepted here; GetPartyForSim checks for it first.
+        /// </summary>
+        private static Party FindHostedParty(Sim actor)
+        {
             using (IEnumerator<Situation> enumerator = actor.Autonomy.SituationComponent.Situations.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -473,36 +496,11 @@
                     Party party = situation as Party;
                     if (party != null && party.Host == actor)
                     {
-                        return party.NumberOfInvitedGuests;
-                    }
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a guest, since only a party hosted by this Sim matches; a null Sim also
-        /// returns null.
-        /// </summary>
-        public static Party GetPartyForSim(Sim actor)
-        {
-            if (actor == null)
-            {
+                        return party;
+                    }
+                }
                 return null;
             }
-            using (IEnumerator<Situation> enumerator = actor.Autonomy.SituationComponent.Situations.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Situation situation = enumerator.Current;
-                    Party party = situation as Party;
-                    if (party != null && party.Host == actor)
-                    {
-                        return party;
-                    }
-                }
-                return null;
-            }
         }
 
         public static int GetMaxNumberOfGuestsAllowed()
@@ -515,19 +513,7 @@
         /// </summary>
         public static bool IsHostAtAParty(Sim actor)
         {
-            using (IEnumerator<Situation> enumerator = actor.Autonomy.SituationComponent.Situations.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Situation situation = enumerator.Current;
-                    Party party = situation as Party;
-                    if (party != null && party.Host == actor)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return FindHostedParty(actor) != null;
         }
 
         /// <summary>
